The localized-string lookup from .def files and the default date format are both tied to the calling thread's current UI culture. A caller that wants a caption, a description or a date order for some other language cannot get one. Examples are a language picked in the application's own settings, or an English copy kept next to the localized one. The only way today is to change the thread's UI culture, which affects everything else on that thread. Callers should be able to name the culture they want, and the existing calls should behave exactly as they do now.

Today `LoadString` builds the file name through `GetStringFileName`, and that helper reads `Thread.CurrentThread.CurrentUICulture` itself. From that culture it tries `String_<tag>.def` with underscores, then `String_<two letters>.def`, then `String.def`. `GetDefaultDateFormat` reads the same thread culture and maps it to year-first, month-first or day-first. Neither method takes a culture, so the thread's UI culture is the only input that decides which language comes back. That is the whole gap. The lookup logic is fine; the caller just has no way to steer it.

A caller could set `CurrentUICulture` around the call and restore it afterwards. That is awkward and fragile. Every other piece of code running on that thread sees the swapped culture while it is in place. An exception between set and restore leaves the thread in the wrong language unless every caller writes a try/finally. On a UI thread, formatting can also run during the window and pick up the wrong culture. Passing the culture into these helpers removes all of that.

I keep the existing three-argument `LoadString` and the parameterless `GetDefaultDateFormat`. Action and project captions and descriptions are loaded through the three-argument `LoadString` with the base folder, the name and a key such as "Caption" or "Description". Those calls must keep resolving against the current UI culture. Changing the existing signatures would break them. So each keeps its signature and forwards to a new overload that takes a `CultureInfo`, passing the thread's current UI culture. With that input the forwarded path runs the same code as before, and the old calls give the same results.

`GetStringFileName` is private, so I can change its signature freely. It gets a culture parameter and uses `culture ?? Thread.CurrentThread.CurrentUICulture` where it used the thread culture directly. The rest of the method stays as it is. The underscore replacement, the two-letter fallback and the final `String.def`, which is returned even when missing, keep working on the local variable `current`. I put the null fallback in this one spot rather than in `LoadString`. That way every path into the file name logic behaves the same, and a null culture passed to the public overload simply means "current UI culture". I handle null in the date overload the same way, with the same `??` expression.

An example with a thread UI culture of ja-JP. The three-argument call looks for `String_ja_JP.def`, then `String_ja.def`, then `String.def`. That is unchanged. The new overload with en-US looks for `String_en_US.def`, then `String_en.def`, then `String.def`. If only `String_en.def` and `String_ja_JP.def` exist, the old call reads the Japanese caption and the new call reads the English one. The sections "String" and then "-" are searched the same way in both cases, and a missing file or key still yields an empty string.

For dates, under the same ja-JP thread, `GetDefaultDateFormat()` keeps returning `DateFormat.YYYYMMDD`. `GetDefaultDateFormat` with an en-US culture returns `DateFormat.MMDDYYYY`, because its LCID is 0x0409. With en-GB it returns `DateFormat.DDMMYYYY`. The branches themselves are untouched. The Japanese, Korean and Chinese checks, the en-US check and the day-first default all stay in the same order. Only the source of `ci` changes.

One edge case is the invariant culture. Its IETF tag is probably empty, so the first candidate becomes `String_.def`. Its two-letter name is probably "iv", so the second becomes `String_iv.def`. In practice it lands on `String.def`, which is a sensible answer for "no particular language". I don't special-case it. Neutral cultures such as "en" work as expected: the first two candidates both become `String_en.def`, and then the neutral file is found. For dates, the invariant culture has neither a Japanese, Korean or Chinese language nor LCID 0x0409, so it falls into the day-first branch. That is the same thing any other unlisted culture gets.

Besides the methods, the header comment summarises the file's helpers. It describes string lookup from .def files without saying which culture drives it. I extend that line to mention the current or a given UI culture and the per-culture default date format, so the summary matches the new overloads. I also reword the docs of the two existing methods to say they work for the current UI culture, and I point `GetStringFileName`'s description at "the culture tag" instead of "the UI culture tag".

I considered going further and walking `CultureInfo.Parent`, for example so zh-TW could find a script-level file before the two-letter one. That would change which file the existing calls pick for some cultures, and that is a different task. This one is only about letting the caller choose the culture, so the fallback order stays exactly as it is.

A test should pin down several things. Calling the new `LoadString` overload with the thread's current UI culture, and with null, gives the same string as the three-argument call. With `String_en.def` and `String_ja_JP.def` in a folder, an en-GB culture reads from `String_en.def` whatever the thread culture is. A folder with only `String.def` answers any culture from that file. A missing key still gives an empty string. For dates, en-US, en-GB, ja-JP, ko-KR and zh-TW passed explicitly should give month-first, day-first, and year-first for the last three. Those results must not depend on the thread's UI culture during the test, and null must match the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the capture code: hex parsing and formatting, temporary file naming,
- * byte-length checks and trimming under Encoding.Default, localized string lookup from .def files,
+ * byte-length checks and trimming under Encoding.Default, localized string lookup from .def files
+ * for the current or a given UI culture, default date formats per culture,
  * size comparisons, registry key paths, long-path expansion, and conversion between real folder
  * paths and %NAME% placeholders. PathToEnvironmentVariable first expands the path through
  * GetLongPath and then swaps known folder prefixes for placeholders, and EnvironmentVariableToPath
@@ -156,12 +157,24 @@
         }
 
         /// <summary>
-        /// Reads keyName from the .def file chosen by GetStringFileName, looking first in section
-        /// "String" and then in section "-". A missing file or key yields an empty string.
+        /// Reads keyName from the .def file chosen by GetStringFileName for the current UI culture,
+        /// looking first in section "String" and then in section "-". A missing file or key yields
+        /// an empty string.
         /// </summary>
         public static string LoadString(string baseDir, string name, string keyName)
         {
-            string file = GetStringFileName(baseDir, name);
+            return LoadString(baseDir, name, keyName, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads keyName from the .def file chosen by GetStringFileName for the given culture, so a
+        /// caption can be loaded in a language other than the current UI culture. A null culture
+        /// means the current UI culture. Sections, fallbacks and the empty result for a missing
+        /// file or key are the same as for the overload without a culture.
+        /// </summary>
+        public static string LoadString(string baseDir, string name, string keyName, CultureInfo culture)
+        {
+            string file = GetStringFileName(baseDir, name, culture);
             if (File.Exists(file))
             {
                 IniDocument doc = new IniDocument();
@@ -180,15 +193,15 @@
         }
         
         /// <summary>
-        /// Looks in baseDir\name and falls back in three steps. It first tries the full UI culture
+        /// Looks in baseDir\name and falls back in three steps. It first tries the full culture
         /// tag with '_' for '-' (String_ja_JP.def for ja-JP), then the two-letter language
         /// (String_ja.def), then String.def. That last path is returned even if it does not exist,
-        /// and LoadString checks it.
-        /// </summary>
-        private static string GetStringFileName(string baseDir, string name)
+        /// and LoadString checks it. A null culture means the current UI culture.
+        /// </summary>
+        private static string GetStringFileName(string baseDir, string name, CultureInfo culture)
         {
             string stringDir = Path.Combine(baseDir, name);
-            System.Globalization.CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            System.Globalization.CultureInfo current = culture ?? Thread.CurrentThread.CurrentUICulture;
             string str = current.IetfLanguageTag;
             str = str.Replace('-', '_');            
             string result = stringDir + System.IO.Path.DirectorySeparatorChar + "String_" + str + ".def";
@@ -478,12 +491,22 @@
         }
 
         /// <summary>
-        /// Japanese, Korean and any Chinese UI culture get year-first dates. Only en-US (LCID
+        /// Picks the default date format for the current UI culture, with the same rules as the
+        /// overload that takes a culture.
+        /// </summary>
+        public static DateFormat GetDefaultDateFormat()
+        {
+            return GetDefaultDateFormat(System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Japanese, Korean and any Chinese culture get year-first dates. Only en-US (LCID
         /// 0x0409) gets month-first, and every other culture, en-GB included, gets day-first.
-        /// </summary>
-        public static DateFormat GetDefaultDateFormat()
-        {
-            System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static DateFormat GetDefaultDateFormat(CultureInfo culture)
+        {
+            System.Globalization.CultureInfo ci = culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
             if (ci.ThreeLetterISOLanguageName == "jpn" || ci.ThreeLetterISOLanguageName == "kor" || ci.TwoLetterISOLanguageName == "zh")
             {
                 return DateFormat.YYYYMMDD;
